The for-loop task takes more reading than its small job deserves. It has two constructors where one only forwards to the other, start logic that tucks the loop itself into an else branch, and an iteration step whose "start" argument is really the current index. Please simplify the class so that construction happens in one place, starting reads straight through, and the names say what the values are. The range and action should also be fixed once the task is built. Existing construction calls must still compile, and iteration order, completion and parent handling must stay exactly the same.

The class does one thing: it calls an action for each index from start up to but not including end, and completes when the index reaches end. The logic is sound. What makes it awkward is the shape around it. Two constructors describe the same construction, Start puts the parent case first and the loop in an else, and DoIteration calls its first argument start even when it is on the second or third index. Each is small, but together they hide a very short algorithm.

The four-argument constructor has an empty body and does nothing but pass null as the completer to the five-argument one. Its parameter list therefore repeats the other's, and a change to one means a change to both. A single constructor whose completer defaults to null says the same thing once. AsyncTask.For creates the loop with four arguments and ForEachLoopAsyncTask creates it with five; both calls bind to the merged constructor and get the same values as today. I keep the parameter names and order, so a named argument would keep working too. The one thing to check is reflection: a lookup of the exact four-parameter constructor would no longer find it, though for an internal constructor that is probably not done anywhere.

The null check on the completer has to stay. When the argument is left out, cl must keep whatever the base constructor gave it, exactly as when null is passed today. I considered collapsing the check into a coalescing assignment, but that would write cl back to itself in the common case, and I would rather not touch it when there is nothing to replace. Only the comment needs a word, because "left out" is now a way to reach that case in this constructor.

With one constructor left, it is also the only place where the start, end and action fields are assigned. Marking them readonly records that. It matters a little here because the loop is spread over separate callbacks: between two iterations arbitrary time may pass, and a reader should not have to wonder whether the action has been swapped in the meantime.

Start has two cases. With a parent, it clears Parent and starts that parent; without one, it runs the first iteration. Turning the no-parent case into an early return puts the loop first and leaves the handoff as plain straight-line code. The order inside the handoff is important: Parent has to be null before oldparent.Start() runs, because the parent probably ends up calling Start on this task again, possibly before its own Start returns. If Parent were still set at that moment, the loop would hand off again instead of iterating. I keep that order and write the reason beside it.

In DoIteration I rename the first parameter to index. Dropping end and taskCompleter is tempting, since Start passes them from _end and cl. But the method is also handed to AsyncLoopCompleter as a delegate together with those same values, so its three-parameter shape is probably fixed by that class. Renaming is safe because delegates match on types, not names, and the method is private.

Take start 0 and end 3 with no parent. Today Start calls DoIteration with 0, the action receives 0 and a completer built with 1, and if the body continues each time it later receives 1 and 2; at 3 the comparison with end holds and CompleteTask is called. The renamed version makes the same comparisons and gives the same sequence. With start 5 and end 5, both versions call CompleteTask at once and never run the action.

Tests should pin those two ranges, plus a start greater than end. They should also check that a body which never continues sees only the first index and leaves the task incomplete, that a supplied completer is the one completed, and that with a parent the first Start reaches the parent while a following Start runs the loop.

@@ -10,22 +10,17 @@
 {
     public class ForLoopAsyncTask : AsyncTask
     {
-        private int _start;
-        private int _end;
-        private Action<int, AsyncLoopCompleter> _action;
+        private readonly int _start;
+        private readonly int _end;
+        private readonly Action<int, AsyncLoopCompleter> _action;
 
         [DebuggerStepThrough]
-        internal ForLoopAsyncTask(AsyncTask parent, int start, int end, Action<int, AsyncLoopCompleter> action) : this(parent, start, end, action, null)
-        {
-        }
-
-        [DebuggerStepThrough]
-        internal ForLoopAsyncTask(AsyncTask parent, int start, int end, Action<int, AsyncLoopCompleter> action, AsyncTaskCompleter completer) : base(parent, null)
+        internal ForLoopAsyncTask(AsyncTask parent, int start, int end, Action<int, AsyncLoopCompleter> action, AsyncTaskCompleter completer = null) : base(parent, null)
         {
             _start = start;
             _end = end;
             _action = action;
-            // A supplied completer replaces cl; null leaves cl as the base constructor left it.
+            // A supplied completer replaces cl; left out or null, cl stays as the base constructor left it.
             if (completer != null)
             {
                 cl = completer;
@@ -35,33 +30,32 @@
         [DebuggerStepThrough]
         public override void Start()
         {
-            if (Parent != null)
+            if (Parent == null)
             {
-                AsyncTask oldparent = Parent;
-                Parent = null;
-
-                // start our parent
-                oldparent.Start();
-            }
-            else
-            {                
                 // do a first iteration, we will loop from here.
                 DoIteration(_start, _end, cl);
+                return;
             }
+
+            // Clear Parent before starting it, so that the next Start runs the loop
+            // instead of handing off again.
+            AsyncTask oldparent = Parent;
+            Parent = null;
+            oldparent.Start();
         }
         
         [DebuggerStepThrough]
-        private void DoIteration(int start, int end, AsyncTaskCompleter taskCompleter)
+        private void DoIteration(int index, int end, AsyncTaskCompleter taskCompleter)
         {
-            // Example with start 0 and end 3: the action gets 0, 1 and 2, each with a completer
-            // holding the next index, and at 3 the task completes. If start is already at or past
-            // end, the action never runs.
-            if (start >= end)
+            // Example with a range from 0 to 3: the action gets 0, 1 and 2, each with a completer
+            // holding the next index, and at 3 the task completes. If the first index is already
+            // at or past end, the action never runs.
+            if (index >= end)
             {
                 taskCompleter.CompleteTask();
                 return;
             }
-            _action(start, new AsyncLoopCompleter(start + 1, end, DoIteration, taskCompleter));
+            _action(index, new AsyncLoopCompleter(index + 1, end, DoIteration, taskCompleter));
         }
     }
 }
